The trick selection screen always has exactly three slots, and the rest of it quietly relies on that. A saved selection with fewer entries breaks the screen on opening, and a longer one loses its extra tricks on closing.

Let each screen set its own slot count in the inspector: three by default, never below one. Saved selections of any length should open. Saved tricks beyond the last slot should survive closing, unless the same trick now sits in a slot. A drop must be stored for the slot it landed on, whatever else shares the slots' parent, and a drop on anything else should change nothing.

The slot count is a private field that setData overwrites with 3 every time, so no scene or prefab can ask for anything else. The number then spreads into places that each assume something slightly different: the size of selectedTrickdata, the size of the array given to an empty session, and the loop that creates slot cells. Making the count adjustable means little unless those places agree on what happens when the saved array and the screen differ in length.

They do not agree today. setData replaces SessionDb.DB.SelectedTricksData only when it is null, and otherwise uses the existing array as it is. The slot loop then indexes that array up to selectedTrickCount. With a saved array of two entries, the loop reads indexes 0 and 1 and throws IndexOutOfRangeException at index 2, so the screen never finishes building. Raising the count to 5 would make an ordinary saved array of three fail the same way at index 3.

The opposite mismatch fails silently. Take a saved array A, B, C, D on a three-slot screen. selectedTrickdata has length 3 and receives only what passes through SetSelectedTricks, so it ends up as A, B, C. DestroyTrickSelection saves the slots back to the session, and D is gone although the player never touched it. Once screens can have different counts, opening a small one must not trim a selection made on a larger one.

I therefore want selectedTrickdata to be a working copy of the saved array, as long as the longer of the two lengths. Two saved entries on a three-slot screen give length 3 with an empty last entry. A, B, C, D on three slots gives length 4 with D sitting past the last slot. The slot loop reads from this copy, so every index it uses exists. The alternative of resizing the session array on opening is less attractive, because it would change stored data before the player has closed the screen.

Keeping D raises one question. D has no visible slot, so nothing links it to its available cell, and the player can probably still drag it into one of the three slots. Saving A, B, D plus the hidden D would select one trick twice. On closing I clear any entry past the last slot whose id and level match a visible one, which gives A, B, D and an empty fourth entry. If D is not chosen, it stays where it was. The existing loop over filled entries then only needs to cover visible slots, leaving the preserved entries as they were loaded.

The slot index is the other hidden assumption. SetSelectedTricks takes the cell's sibling index and subtracts one, which is right only if the template is the first child of the parent. Put a title object ahead of the template and three slots have sibling indexes 2, 3 and 4. The first slot then writes to index 1, and the third writes to index 3, outside an array of three. Someone arranging a screen with a different number of slots is quite likely to touch exactly that hierarchy.

The screen already holds its slot cells in selectedTrickCells, in creation order, so a cell's position in that list is its slot number. With the title object in place the three slots still resolve to 0, 1 and 2. This needs one change of order: a cell has to join the list before SetSelectedTricks runs for it at start-up, where today it joins afterwards. I prefer this to storing an index on SelectionTrickCell, since the list already carries the information and the cell class can stay as it is.

A list lookup can also answer that the object is not a slot. Today a cell from elsewhere would still be initialised, and its sibling index would pick some array entry or none. I return before touching anything in that case. SelectionTrickCell calls SetSelectedTricks with a raycast result's game object, its trickData and itself, and that signature stays the same. What it does after the call when the drop was ignored still has to be checked, because it may adjust its own count regardless.

Linking available cells needs care too. The current query reads item.trickData.id on every slot cell, including cells that never went through Init because their entry was empty. If trickData is null there, the query throws; if Unity fills it with a default object, an empty slot could match a trick with default values. Which one applies depends on how TrickInfo is declared. Empty slots become more common as the count grows, so I compare against selectedTrickdata and skip null entries instead.

That comparison keeps the id and level rule and still takes the first matching slot. Linking every duplicate would be a separate decision, since one available cell would then answer for several slots, so I leave it alone. The same lookup serves the clean-up on closing, which keeps the meaning of the same trick in one place. With the query gone nothing here needs System.Linq, so its using goes as well.

For the setting itself, a serialized private field with an initial value of 3 is enough. Existing prefabs and scenes have no stored value for it, so they keep three slots. A zero or negative value typed in the inspector is raised to one in setData, which avoids a negative array size. Making the field public would let other code change the count after the cells exist, and nothing here could respond to that.

Tests should open the screen with saved arrays of null, two, three and four entries and check the slots and what closing stores. The four-entry case needs both variants: D untouched and kept, and D dropped into a slot and stored once. Another case should place an extra child ahead of the template and confirm that a drop on the first slot lands at index 0. A last one should drop on a cell outside the list and find the selection unchanged.

@@ -1,18 +1,20 @@
 /*
- * Builds the trick selection screen and keeps a three-slot array of chosen tricks. Awake loads the
- * owned tricks, creates three selected slots from SessionDb.DB.SelectedTricksData and one
+ * Builds the trick selection screen and keeps an array of chosen tricks. The number of slots is set
+ * on the component; saved entries past the last slot are carried along without a cell. Awake loads
+ * the owned tricks, creates the slots from a copy of SessionDb.DB.SelectedTricksData and one
  * available cell per trick, then links each filled slot to its matching available cell.
  * SetSelectedTricks runs both at start-up and on drops. DestroyTrickSelection saves the slots back
  * to the session and destroys the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class TricksSelection : MonoBehaviour
 {
     public GameObject AvailableTrickCellCache, SelectedTrickCellCache;
-    int selectedTrickCount;
+    // Number of slots on this screen; the saved selection may be shorter or longer.
+    [SerializeField]
+    int selectedTrickCount = 3;
 
     TrickInfo[] availableTricksData;
     List<SelectionTrickCell> selectedTrickCells;
@@ -26,15 +28,19 @@
     {
         availableTricksData = SessionDb.DB.GetAllTricks();
 
-        selectedTrickCount = 3;
+        selectedTrickCount = Mathf.Max(1, selectedTrickCount);
         selectedTrickCells = new List<SelectionTrickCell>();
 
-        selectedTrickdata = new TrickInfo[selectedTrickCount];
-        // Ensures the session data has entries to index below; an existing array is used as it is.
+        // Ensures the session data can be copied below; an existing array is left as it is.
         if (SessionDb.DB.SelectedTricksData == null)
         {
             SessionDb.DB.SelectedTricksData = new TrickInfo[selectedTrickCount];
         }
+        // Long enough for every slot and for every saved entry, so that entries without a slot
+        // are not lost on saving.
+        TrickInfo[] savedTricks = SessionDb.DB.SelectedTricksData;
+        selectedTrickdata = new TrickInfo[Mathf.Max(selectedTrickCount, savedTricks.Length)];
+        savedTricks.CopyTo(selectedTrickdata, 0);
         setUI();
     }
 
@@ -43,14 +49,14 @@
         for (int i = 0; i < selectedTrickCount; i++)
         {
             SelectionTrickCell cell = Instantiate(SelectedTrickCellCache).GetComponent<SelectionTrickCell>();
-            // Parenting before SetSelectedTricks matters, because the slot index is taken from the
-            // sibling index.
             cell.transform.SetParent(SelectedTrickCellCache.transform.parent, false);
-            if (SessionDb.DB.SelectedTricksData[i] != null)
+            // Adding before SetSelectedTricks matters, because the slot index is the position in
+            // this list.
+            selectedTrickCells.Add(cell);
+            if (selectedTrickdata[i] != null)
             {
-                SetSelectedTricks(cell.gameObject, SessionDb.DB.SelectedTricksData[i], null);
+                SetSelectedTricks(cell.gameObject, selectedTrickdata[i], null);
             }
-            selectedTrickCells.Add(cell);
         }
         SelectedTrickCellCache.gameObject.SetActive(false);
         if (availableTricksData != null)
@@ -62,10 +68,10 @@
                 cell.Init(availableTricksData[i],this);
                 // Matches by id and level; if two slots hold the same trick, only the first is
                 // linked.
-                SelectionTrickCell newAvailableCell = selectedTrickCells.Where(item => item.trickData.id == availableTricksData[i].id && item.trickData.level== availableTricksData[i].level).FirstOrDefault();
-                if (newAvailableCell != null)
+                int slot = findSlot(availableTricksData[i]);
+                if (slot >= 0)
                 {
-                    newAvailableCell.setGetPreviousAvailableCharacter(cell);
+                    selectedTrickCells[slot].setGetPreviousAvailableCharacter(cell);
                 }
             }
         }
@@ -75,22 +81,47 @@
     public void SetSelectedTricks(GameObject detectedObject, TrickInfo trickdata, SelectionTrickCell newAvailableCell)
     {
         SelectionTrickCell selectedCell = detectedObject.GetComponent<SelectionTrickCell>();
+        int index = selectedTrickCells.IndexOf(selectedCell);
+        // Only the slots of this screen take a trick.
+        if (index < 0)
+        {
+            return;
+        }
         selectedCell.Init(trickdata,this);
         SelectionTrickCell previousAvailableCharacter = selectedCell.setGetPreviousAvailableCharacter(newAvailableCell);
         if (previousAvailableCharacter != null)
         {
             previousAvailableCharacter.UpdateAfterReplecement();
         }
-        int index = selectedCell.transform.GetSiblingIndex();
-        // Expects the template to be the first child, so the first slot has sibling index 1 and
-        // array index 0.
-        selectedTrickdata[index-1] = trickdata;
+        selectedTrickdata[index] = trickdata;
+    }
 
+    // Returns the first slot holding a trick with the same id and level, or -1. Empty slots never
+    // match.
+    int findSlot(TrickInfo trick)
+    {
+        for (int i = 0; i < selectedTrickCount; i++)
+        {
+            TrickInfo chosen = selectedTrickdata[i];
+            if (chosen != null && chosen.id == trick.id && chosen.level == trick.level)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void DestroyTrickSelection()
     {
-        for(int i=0;i< selectedTrickdata.Length;i++)
+        // Entries past the last slot are kept, except for a trick that now sits in a slot.
+        for (int i = selectedTrickCount; i < selectedTrickdata.Length; i++)
+        {
+            if (selectedTrickdata[i] != null && findSlot(selectedTrickdata[i]) >= 0)
+            {
+                selectedTrickdata[i] = null;
+            }
+        }
+        for(int i=0;i< selectedTrickCount;i++)
         {
             if(selectedTrickdata[i] != null)
             {
